The attack-down effect can only run to its end. Once PlayEnemyAttackDown or PlayCharaAttackDown has started, the caller waits for the whole sword, arrow and line sequence, which is several seconds with the default timings, before its callback runs. Destroying the effect object from outside to end it early means the callback never runs, and the blue cover copy of the character can stay on screen. I want a public way to end the effect at any point. It should still run the callback exactly once, remove the cover tint if it exists, and destroy the effect, so battles can be fast-forwarded cleanly.

Right now the effect is a chain of iTween callbacks. OnCompleteFadeIn starts the break tweens and a timer tween. That timer leads to OnCompleteBroken. The arrows and lines each fire OnStartStatusDown and OnCompleteStatusDown, and when effectCount drops back to 0 the last one either starts a sword fade-out that ends in OnCompleteFadeOUt or ends the effect directly. Only those two endpoints run the callback, destroy coverImage and destroy the object. Nothing public ends the effect earlier.

This is a gap for a caller that wants to fast-forward, because the cleanup is split in an awkward way. The arrows and lines are parented to this object through SetParent (gameObject.transform), so destroying the effect object removes them. The cover image is different. PlayArrowAnimation parents it to image.transform.parent, next to the character and outside the effect. If a caller simply destroys the effect, the callback that the game flow waits on never runs. If the arrows have already started, the half-transparent blue copy of the character also stays behind with nobody left to remove it.

Here is the timing with the values the fields start with, isSimultaneous off and isFadeIsEnd off. The fade-in takes 1 s. OnCompleteBroken fires 0.7 s later. The fifth arrow starts 0.8 s after that and moves for 1 s, and the last line starts at 0.9 s and also moves for 1 s. So the callback arrives about 3.6 s after the play call. A fast-forward has no clean way to shorten this.

I want to add a public Skip method that ends the effect from any phase. It stops the tweens, runs the callback once, removes the cover image if one exists, and destroys the effect. The three pieces of teardown already exist twice: once in the else branch of OnCompleteStatusDown and once in OnCompleteFadeOUt. Rather than write them a third time, I will move them into one private Finish method. The two normal endpoints and Skip will all call it, so the behaviour at the end of a normal run stays exactly what it is now: callback first, then the cover image, then the object itself.

Finish has to tolerate a missing cover image. Today the normal path can rely on coverImage existing, because PlayArrowAnimation always runs before any arrow or line completes, and a comment says so. Skip breaks that assumption. During the sword fade-in, and during the break when isSimultaneous is off, PlayArrowAnimation has not run yet, so coverImage is still null. Finish will therefore destroy the cover only when it is set. I will rewrite the comment to explain why it can be missing, instead of keeping a claim that is no longer true.

The harder part is calling the callback exactly once. Unity's Destroy takes effect only at the end of the frame. iTween callbacks that arrive in the same frame as a Skip, or a Skip called from inside the callback itself, could otherwise reach Finish a second time and call the callback twice. I will add an isFinished flag. Finish sets it before it invokes the callback, so a Skip made re-entrantly from inside the callback is ignored. Skip returns early when the flag is already set. Each iTween entry point returns at once when it sees the flag. That covers OnCompleteFadeIn, OnCompleteBroken, OnStartStatusDown, OnCompleteStatusDown and OnCompleteFadeOUt. Without those guards, a late OnCompleteFadeIn could still start new tweens on an object that is already finishing, and a late OnCompleteBroken could spawn a fresh cover image that nobody cleans up.

Inside Skip, before Finish, I will call iTween.Stop (this.gameObject, true) to halt the tweens on this object and its children. The sword, the handle and blade images, the arrows and the lines are probably all children of the effect object. The arrows and lines certainly are. So this stops the ValueTo, MoveTo, RotateTo and ScaleFrom tweens started by the play methods, plus the timer MoveTo on the object itself. Strictly, destroying the object would remove those components anyway. Stopping them first is cheap, and it means no tween advances or fires into the object during the rest of the frame.

I considered a smaller alternative: setting the timing fields to zero so the chain plays out instantly. It does not work well. iTween still needs frames to deliver each callback, the arrow delays are derived from animationTime, and the result would still be a chain of several steps and not an immediate end. I also considered letting Skip skip the callback. The callback is what lets the game continue, for example after the character setup in Character.cs that passes its callback into PlayCharaAttackDown, so a skip that swallowed it would stall the flow. Skip will always run it.

There is one more case the flag does not cover on its own. If ArrowCount and LineCount are both 0, effectCount never rises, so neither normal endpoint is ever reached and the object lingers. That stays true for the normal path. Skip becomes the way out of it, and I will amend the doc comment on effectCount to say so, because it currently states flatly that the object is never destroyed.

Examples. Say Skip is called 1.2 s after PlayCharaAttackDown with the defaults and isSimultaneous off. The break is in progress and no arrows, lines or cover image exist yet. The tweens stop, the callback runs once, the null cover is passed over, and the object is destroyed. The pending OnCompleteBroken never fires, so no cover image is created afterwards. Say Skip is called at 2.5 s instead. The cover image exists, some arrows are mid-flight and some are still waiting on their delay. The callback runs, the cover is destroyed, and the arrows and lines go with the parent. Under the present code, the only option at either moment is to destroy the object by hand, which gives no callback, and in the second case it also leaves the blue cover on screen.

Existing callers see no difference. PlayCharaAttackDown and PlayEnemyAttackDown keep their signatures. A run that is never skipped reaches the same Finish steps in the same order at the same moments. OnCompleteFadeOUt keeps its exact name, which matters because it is passed to iTween as a string. The only new public surface is Skip, and it is safe to call more than once or after the effect has already ended.

To test this, I would start an effect with a counting callback and call Skip once in each phase: during the fade-in, during the break, while arrows are moving, and during the final fade-out with isFadeIsEnd set. Each time the count should be exactly 1, no cover image should remain under the character's parent, and the effect object should be gone by the next frame. A second Skip in the same frame should leave the count at 1. A Skip made from inside the callback should also do nothing. A run that is never skipped should still call back once at the usual moment, and with ArrowCount and LineCount both 0, Skip should still end the effect.

@@ -91,9 +91,16 @@
 		/// <summary>
 		/// Counts arrows and lines whose tween has started but not finished. The sequence ends when
 		/// it drops back to 0. If ArrowCount and LineCount are both 0, the callback never runs and
-		/// this object is never destroyed.
+		/// this object is never destroyed unless Skip is called.
 		/// </summary>
 		private int effectCount;
+
+		/// <summary>
+		/// Set once the effect has ended, either normally or through Skip. Destroy only takes effect
+		/// at the end of the frame, so iTween callbacks that still arrive afterwards are ignored and
+		/// the callback runs at most once.
+		/// </summary>
+		private bool isFinished;
 
 		void Awake ()
 		{
@@ -223,6 +230,10 @@
 		
 		public void OnCompleteFadeIn ()
 		{
+			// スキップ済みなら何もしない
+			if (this.isFinished) {
+				return;
+			}
 			// Gives the break-target object the sword's final scale before its handle and blade
 			// positions are read as move targets.
 			this.objBrokenSowrd.transform.localScale = new Vector3 (this.objSowrd.transform.localScale.x, this.objSowrd.transform.localScale.y, this.objSowrd.transform.localScale.z);
@@ -271,6 +282,10 @@
 
 		public void OnCompleteBroken ()
 		{
+			// スキップ済みなら矢印やカバー画像を新たに生成しない
+			if (this.isFinished) {
+				return;
+			}
 			// 割れ演出と矢印を同時に出さないなら、ここでエフェクトを開始する
 			if (!this.isSimultaneous) {
 				this.PlayArrowAnimation ();
@@ -436,6 +451,10 @@
 		/// <param name="obj">Object.</param>
 		public void OnStartStatusDown (GameObject obj)
 		{
+			// スキップ済みなら何もしない
+			if (this.isFinished) {
+				return;
+			}
 			// 下に下がる際に棒 or 矢印のアルファ値を変更する
 			if (obj.name == "objLine") {
 				obj.GetComponent<Image> ().color = this.translucentColor;
@@ -447,6 +466,10 @@
 
 		public void OnCompleteStatusDown (GameObject obj)
 		{
+			// スキップ済みなら何もしない（矢印・棒は自身と一緒に削除される）
+			if (this.isFinished) {
+				return;
+			}
 			// エフェクトが終了したら、エフェクトを削除
 			Destroy (obj);
 
@@ -471,16 +494,7 @@
 					);
 				} else {
 					// 全てのエフェクト終了後にコールバックを実行し、自身とキャラの画像を削除する
-					if (this.callback != null) {
-						this.callback ();
-					}
-					// coverImage is created by PlayArrowAnimation, which always runs before any
-					// arrow or line completes.
-					Destroy (this.coverImage.gameObject);
-					this.coverImage = null;
-					// The effect is single-use: this object is destroyed once the callback has
-					// run.
-					Destroy (this.gameObject);
+					this.Finish ();
 				}
 				
 			}
@@ -488,12 +502,47 @@
 
 		public void OnCompleteFadeOUt ()
 		{
+			// スキップ済みなら何もしない
+			if (this.isFinished) {
+				return;
+			}
 			// 全てのエフェクト終了後にコールバックを実行し、自身とキャラの画像を削除する
+			this.Finish ();
+		}
+
+		/// <summary>
+		/// 演出を途中で打ち切る
+		/// Ends the effect at once from any phase. Stops the running tweens on this object and its
+		/// children, runs the callback once and destroys the effect together with the cover image.
+		/// Calling it again, or after the effect has ended, does nothing.
+		/// </summary>
+		public void Skip ()
+		{
+			if (this.isFinished) {
+				return;
+			}
+			iTween.Stop (this.gameObject, true);
+			this.Finish ();
+		}
+
+		/// <summary>
+		/// コールバックを実行し、自身とキャラの画像を削除する
+		/// </summary>
+		private void Finish ()
+		{
+			// Set before the callback so that a Skip made from inside the callback is ignored.
+			this.isFinished = true;
 			if (this.callback != null) {
 				this.callback ();
 			}
-			Destroy (this.coverImage.gameObject);
-			this.coverImage = null;
+			// coverImage is created by PlayArrowAnimation, so it is still missing when the effect
+			// is skipped during the sword phase.
+			if (this.coverImage != null) {
+				Destroy (this.coverImage.gameObject);
+				this.coverImage = null;
+			}
+			// The effect is single-use: this object is destroyed once the callback has
+			// run.
 			Destroy (this.gameObject);
 		}
 	}
